The migration that replaces the BSE, CountRate and SpectralMatch property descriptors assumes that no row has one of the fixed Ids yet. If a database already holds such a row, the migration treats it as an old duplicate: it tries to insert the same Id again and also marks that Id for deletion. The upgrade then either fails or loses the descriptor it should keep. Such a database should upgrade cleanly, ending with one row per name under its fixed Id and with the fixed definition's values. Databases without those Ids must get the same result as today.

The migration works in phases. For each of the three names it reads the Ids stored under that name, inserts a replacement row with a fixed Id, and after all names are done it points TileSetResults at the replacements and deletes the collected rows. The whole scheme rests on one assumption, that the collected Ids and the fixed Ids never overlap.

The comment over the query states that assumption as a fact: because the query runs before the insert, the list never holds the replacement row itself. That only follows if nothing else has ever written a row with the fixed Id. The reader loop adds every Id it gets, with no comparison against the fixed one. The Ids come from Guid.Parse, so they are constants, and other parts of the program probably create descriptors with the same constants. I have to check how likely that is in the field, but the code should not depend on it either way.

Take a database with two BSE rows, one with a random Id that I call A and one with the fixed Id 799C3BFA-7957-4F0F-B3ED-C97DAC48EEF5. Under the present lines the list for BSE becomes A and 799C3BFA. The insert then writes 799C3BFA a second time. If the Id column is a primary key, which it probably is, that statement throws and the migration stops there. If it is not, the table briefly has two rows with the fixed Id, and the last phase deletes by collected Id, so both go. References moved from A onto 799C3BFA then point at nothing.

Under the new lines the same database gives a list with only A in it. The row with 799C3BFA is found by an UPDATE that reports one affected row, so no insert follows. The references to A move to 799C3BFA, A is deleted, and one BSE row is left, with unit BSE Intensity, MinRange 0 and MaxRange 255.

There are two separate faults here, and both need mending. Skipping the insert alone would still let the delete phase remove the surviving row. Keeping the fixed Id out of the list alone would still let the insert collide. So the loop gets a filter, and the write of the replacement row becomes an update that falls back to an insert.

For the filter I compare against all three fixed Ids rather than only the one for the current name. Suppose a row named BSE carries the CountRate Id 4A83048E-3598-4B73-867C-8A82B07CE063. With a narrow comparison, the BSE pass would collect it, the CountRate pass would rename it to CountRate and keep it, and the final phase would then delete it because BSE had listed it. A HashSet built once from the definitions rules that out: no fixed Id can reach the list under any name. In that odd case the references follow the Id to CountRate, which seems the only sane reading, since the Id is what TileSetResults stores.

For the write, the first alternative is to remember inside the reader loop whether the fixed Id turned up and pick insert or update from that. It saves a statement, but the query filters on Name, so it only notices rows whose name already matches. A row with the fixed Id under some other name would still collide with the insert. Asking by Id is the question that matters, and an UPDATE with WHERE Id = @Id asks it and does the work at once. Its affected count is zero exactly when no row has that Id.

INSERT OR REPLACE is shorter still, but I don't want it. It depends on a uniqueness constraint on Id to notice the conflict, and it works by removing the old row and writing a new one. Any column the statement does not name would fall back to its default, and a foreign key from the results table could react to the removal. An in-place UPDATE leaves other columns and existing references alone.

I also considered leaving an existing row completely untouched. That avoids the failure, but a SpectralMatch row with the fixed Id and a maximum of 255 would keep 255, whereas every other upgraded database ends with 100. The point of the migration is that the three descriptors come out the same everywhere, so bringing the row to the definition is the right outcome. The consequence is that hand-made changes to such a row's unit or range are overwritten, which is why the request speaks of the fixed definition's values.

The insert and the update must write the same values, and writing the ten columns out twice invites them to drift. I therefore put the column names and their SQL text in one ordered list, and both statements are joined from it. A list rather than a dictionary keeps the order defined. The formatting has to stay exactly as it is: IsCustom goes in with quotes, as '0', while IsOptional and IsMetadata go in bare, and DefaultValue is the unquoted text null. Tidying the quotes could change what SQLite stores, depending on the column's type, so I leave that alone.

For a database with no fixed Ids the outcome does not change. Take one with a single old CountRate row B. The list holds B under both versions. The new UPDATE for 4A83048E matches nothing and returns zero, and the insert then names the same columns in the same order with the same values as before: Scaled kcps, 0 and 255 among them. When no row has the name at all, the list is empty and the replacement is still inserted. The only extra cost is one UPDATE per name, three in all, which is negligible in a one-off migration.

The Id is still bound as a SQLiteParameter with DbType.Guid in both statements, as the present insert does, and both run on the transaction passed to the delegate. That means the update looks for the Id in the form the connection writes it. If some database stored Ids in a different form, say as text where the connection binds a blob, GetGuid might read it while the parameter does not match it. That mismatch would already affect any statement that matches on a bound Guid, so I don't try to solve it here, but it is worth checking against the real connection settings.

Several comments become wrong and have to move with the code. The file header says each name always gets an insert, the remark on updatedPropertyDescriptors says every run inserts the same three Ids, and the query comment credits the ordering with keeping the replacement row out of the list. The explanation of how the values are formatted into the text now belongs beside the shared column list.

A test should run the migration against a small SQLite database in a few starting states. One has only old rows and pins down the current result, column by column, including the NULL default. One has A and the fixed BSE Id together, with results pointing at each, and expects one BSE row and every reference on 799C3BFA. One has only the fixed row with a wrong unit and range and expects the values corrected. A last one stores a fixed Id under another of the three names and checks that all three descriptors are still there at the end.

@@ -1,11 +1,12 @@
 /*
  * Replaces every PropertyDescriptor row named BSE, CountRate or SpectralMatch with one row per
  * name that has a fixed Id, all inside one FluentMigrator connection delegate. For each name it
- * first collects the Ids already stored under that name and then inserts the replacement row. Once
- * every name is done, each TileSetResults reference to a collected Id is pointed at its
- * replacement, and only after that are the collected rows deleted. A dictionary keyed by
- * replacement Id carries the collected Ids from the first phase into the last two. Down is
- * unsupported, so the step is one-way.
+ * first collects the Ids stored under that name, leaving out the fixed Ids themselves, and then
+ * writes the replacement row: a row that already has the fixed Id is brought to the fixed
+ * definition in place, and only without one is a new row inserted. Once every name is done, each
+ * TileSetResults reference to a collected Id is pointed at its replacement, and only after that
+ * are the collected rows deleted. A dictionary keyed by replacement Id carries the collected Ids
+ * from the first phase into the last two. Down is unsupported, so the step is one-way.
  */
 namespace Rendario.Applications.SelveLix.Database.Fluent.Migrations
 {
@@ -31,9 +32,13 @@
 
 		public override void Up()
 		{
-			// Read once; because the Ids come from Guid.Parse, every run inserts the same three
+			// Read once; because the Ids come from Guid.Parse, every run ends with the same three
 			// Ids.
 			var updatedPropertyDescriptors = LessMuntedPropertyDescriptor.NewProperties;
+
+			// A database may already hold rows with these Ids. Such rows are kept, whichever of
+			// the names they are stored under.
+			var replacementIds = new HashSet<Guid>(updatedPropertyDescriptors.Values.Select(p => p.Id));
 
 			Execute.WithConnection((IDbConnection c, IDbTransaction t) =>
 				{
@@ -46,15 +51,16 @@
 						var name = prop.Key;
 						var propDefinition = prop.Value;
 						// The entry is created even when no old row exists, leaving an empty list,
-						// so the insert still runs and the update loop simply skips that name.
+						// so the replacement is still written and the update loop simply skips that
+						// name.
 						propDescriptorGuidsToReplaceWithUpdatedGuid[propDefinition.Id] = new List<Guid>();
-						// for each prop name, find all guids with that name which we'll call "oldPropDescriptorGuids" and store them for later reference
-						// create new prop descriptor with new guid
+						// for each prop name, find all other guids with that name which we'll call "oldPropDescriptorGuids" and store them for later reference
+						// update the prop descriptor that has the new guid, or create it if there is none
 						// back in TileSetResults replace the oldPropDescriptorGuids with the new prop descriptor guid
 						// then delete the old prop descriptors
 						var getCurrentDescriptorGuidsQuery = $"SELECT Id from PropertyDescriptor WHERE Name = '{name}'";
-						// This query runs before the insert below, so the list holds only rows
-						// that existed before this migration and never the replacement row itself.
+						// The result can include a row that already has a fixed Id, so those Ids
+						// are filtered out while reading.
 						using (var com = c.CreateCommand())
 						{
 							com.Transaction = t;
@@ -64,24 +70,21 @@
 								while (reader.Read())
 								{
 									var id = reader.GetGuid(0);
-									propDescriptorGuidsToReplaceWithUpdatedGuid[propDefinition.Id].Add(id);
+									// Every Id in the list is deleted at the end, so a replacement
+									// row must never get into it.
+									if (!replacementIds.Contains(id))
+									{
+										propDescriptorGuidsToReplaceWithUpdatedGuid[propDefinition.Id].Add(id);
+									}
 								}
 							}
 						}
 
-						// create property descriptors
-						var createPropDescriptor = $"INSERT INTO PropertyDescriptor (Id, Name, DataType, Unit, IsCustom, IsOptional, ParentType, IsMetadata, DefaultValue, MinRange, MaxRange)" +
-						                           $" VALUES ( @Id, '{name}', {(int)LessMuntedPropertyDescriptor.DataType}, '{propDefinition.Unit}', '{LessMuntedPropertyDescriptor.IsCustom}', {LessMuntedPropertyDescriptor.IsOptional}, {(int)LessMuntedPropertyDescriptor.ParentType}, {LessMuntedPropertyDescriptor.IsMetadata}, {LessMuntedPropertyDescriptor.DefaultValue}, {LessMuntedPropertyDescriptor.MinRange}, {propDefinition.MaxRange});";
-
-						// Only Id is bound as a parameter; the other values are formatted into the
-						// text. For BSE this writes unit 'BSE Intensity' with MinRange 0 and
-						// MaxRange 255, and DefaultValue becomes an unquoted null.
-						using (var com = c.CreateCommand())
+						// The update looks the row up by Id alone, so it also finds one that is
+						// stored under another name. Zero affected rows means there is none yet.
+						if (UpdatePropertyDescriptor(c, t, name, propDefinition) == 0)
 						{
-							com.Transaction = t;
-							com.CommandText = createPropDescriptor;
-							com.Parameters.Add(new SQLiteParameter("@Id", DbType.Guid) { Value = propDefinition.Id });
-							com.ExecuteNonQuery();
+							InsertPropertyDescriptor(c, t, name, propDefinition);
 						}
 					}
 
@@ -125,6 +128,62 @@
 						}
 					}
 				});
+		}
+
+		/// <summary>
+		/// Writes the fixed definition over the row that already has the fixed Id and returns the
+		/// number of rows found, which is zero when the row still has to be inserted.
+		/// </summary>
+		private static int UpdatePropertyDescriptor(IDbConnection c, IDbTransaction t, string name, LessMuntedPropertyDescriptor propDefinition)
+		{
+			var assignments = string.Join(", ", GetColumnLiterals(name, propDefinition).Select(column => $"{column.Key} = {column.Value}"));
+
+			return ExecuteForId(c, t, $"UPDATE PropertyDescriptor SET {assignments} WHERE Id = @Id;", propDefinition.Id);
+		}
+
+		private static void InsertPropertyDescriptor(IDbConnection c, IDbTransaction t, string name, LessMuntedPropertyDescriptor propDefinition)
+		{
+			var columns = GetColumnLiterals(name, propDefinition);
+			var columnNames = string.Join(", ", columns.Select(column => column.Key));
+			var values = string.Join(", ", columns.Select(column => column.Value));
+
+			ExecuteForId(c, t, $"INSERT INTO PropertyDescriptor (Id, {columnNames}) VALUES (@Id, {values});", propDefinition.Id);
+		}
+
+		/// <summary>
+		/// Lists every column except Id with its value as SQL text, so that the update and the
+		/// insert write the same row. For BSE this gives unit 'BSE Intensity' with MinRange 0 and
+		/// MaxRange 255, and DefaultValue becomes an unquoted null.
+		/// </summary>
+		private static List<KeyValuePair<string, string>> GetColumnLiterals(string name, LessMuntedPropertyDescriptor propDefinition)
+		{
+			return new List<KeyValuePair<string, string>>
+			           {
+				           new KeyValuePair<string, string>("Name", $"'{name}'"),
+				           new KeyValuePair<string, string>("DataType", $"{(int)LessMuntedPropertyDescriptor.DataType}"),
+				           new KeyValuePair<string, string>("Unit", $"'{propDefinition.Unit}'"),
+				           new KeyValuePair<string, string>("IsCustom", $"'{LessMuntedPropertyDescriptor.IsCustom}'"),
+				           new KeyValuePair<string, string>("IsOptional", $"{LessMuntedPropertyDescriptor.IsOptional}"),
+				           new KeyValuePair<string, string>("ParentType", $"{(int)LessMuntedPropertyDescriptor.ParentType}"),
+				           new KeyValuePair<string, string>("IsMetadata", $"{LessMuntedPropertyDescriptor.IsMetadata}"),
+				           new KeyValuePair<string, string>("DefaultValue", LessMuntedPropertyDescriptor.DefaultValue),
+				           new KeyValuePair<string, string>("MinRange", $"{LessMuntedPropertyDescriptor.MinRange}"),
+				           new KeyValuePair<string, string>("MaxRange", $"{propDefinition.MaxRange}")
+			           };
+		}
+
+		/// <summary>
+		/// Runs a statement whose only parameter is @Id and returns the number of affected rows.
+		/// </summary>
+		private static int ExecuteForId(IDbConnection c, IDbTransaction t, string commandText, Guid id)
+		{
+			using (var com = c.CreateCommand())
+			{
+				com.Transaction = t;
+				com.CommandText = commandText;
+				com.Parameters.Add(new SQLiteParameter("@Id", DbType.Guid) { Value = id });
+				return com.ExecuteNonQuery();
+			}
 		}
 
 		/// <summary>
